GameController has two small pieces of needless repetition and indirection. OffAmmo and OffEngines each spell out the same "subtract, then clamp at zero" steps, so any change to how supplies drain has to be made twice and kept in step. The reinforcement countdown is started and stopped by a method name held in a string, and it counts down through a class field. A rename would break it without any compiler error. Please simplify both so the behaviour is the same but the code is easier to change safely.

Two spots in this controller carry more machinery than they need. OffAmmo and OffEngines are copies of each other that differ only in the field they touch. Each subtracts the amount, checks whether the result fell below zero, and resets it to zero if so. The reinforcement timer is the other spot. StartEnemyReinforceTimer stores the seconds in the reinforceTime field, calls StopCoroutine("EnemyReinforceTimer_C") and then StartCoroutine("EnemyReinforceTimer_C"). The coroutine counts that field down.

The clamp duplication is the simpler of the two. Both methods compute "value minus amount, but never below zero". I want that rule in one place so both supplies follow it by construction. A private static helper that takes the current value and the amount and returns Mathf.Max(0, value - amount) says exactly that. The two public methods each become a single assignment through it. I keep OffAmmo and OffEngines as they are, with the same names and signatures, because CollisionDetector calls both with obstObj.damage.

For the helper I check that Mathf.Max gives the same results as the old if-block. With ammo at 20 and OffAmmo(30), the old code computes -10, sees it is below zero and stores 0. The new code takes the larger of 0 and -10 and also stores 0. With engines at 100 and OffEngines(30), both versions store 70. A negative amount used to raise the value with no upper bound, and Max(0, ...) does the same, so nothing changes there. Overflow at the extremes of int is unchanged too, because the subtraction happens before the clamp in both versions.

I considered folding Heal and GetDamage into the same helper, since they also adjust a stat. I'm leaving them out on purpose. CollisionDetector calls Heal(-obstObj.damage), which lowers hp without going through the loss check in GetDamage. Routing those through a shared path would quietly change when a level is lost. That is a change in behaviour, not a refactor, and it does not belong here.

The timer is the more interesting part. Starting and stopping a coroutine by string works today, but the compiler cannot see the link between the string and the method. If someone renames EnemyReinforceTimer_C, both calls compile fine and then fail at runtime. The string form also forces the seconds to travel through the reinforceTime field instead of being an argument. That field then exists only to carry state between StartEnemyReinforceTimer and the coroutine.

The alternative the code already points to is the typed form. I keep the handle StartCoroutine returns in a Coroutine field, stop that handle when a new countdown starts, and pass the seconds to the coroutine as a parameter. The restart guarantee stays, which the existing comment calls out: a second call stops the running countdown before it starts a new one, so two countdowns never write to the same text. The comment needs rewording, because it currently says the stop happens "by name", and that will no longer be true.

Inside the coroutine, the while loop over the field becomes a for loop over a local that starts at seconds and steps down while it is above zero. Each pass writes the current value to reinforceTimerText, waits one second, then decrements. That is the same order as before: write, wait, decrement. After the loop the text is set to "0", as now. The comment "For 15, the text shows 15 down to 1, one step a second, then "0"" stays accurate. As a smaller example, StartEnemyReinforceTimer(3) shows "3", then "2", then "1" one second apart, then "0", under both the old and the new lines. A value of 0 or a negative value skips the loop and writes "0" straight away in both versions.

At the end of the countdown I clear the handle to null, so a finished timer is not stopped again for no reason. There is one subtle order-of-events case. If seconds is 0 or less, the coroutine runs to completion inside StartCoroutine itself, so the null is written before StartCoroutine returns. The assignment then stores the already finished handle. A later call would pass that finished handle to StopCoroutine, which Unity treats as a no-op, probably the same way it treats a coroutine stopped because the object was disabled. I guard only against null. That is the only case where StopCoroutine with a Coroutine argument would complain.

Replacing the int field with a Coroutine field is safe. Both are private, and the call sites for the timer only ever go through StartEnemyReinforceTimer(int). The public signature stays the same. Nothing outside the class can have read reinforceTime. The coroutine method keeps its name, so a search for it still finds it, though it now takes the seconds as a parameter.

Nothing here touches the spawning or the statics. AddEnemies, AddEnemyBot and AddEnemySniper already share one path. The counters that DroneScript, SniperScript, DefenderScript and the tests read and write stay public static fields with the same names. Awake still resets the same four counters and still leaves FirstMineDetected alone, as before. The header comment still describes the class correctly: it still counts a reinforcement timer down into a text.

A test should pin down the clamp: drain a supply past zero and check that it reads 0, drain it partly and check the exact remainder, and do this for both ammo and engines so the shared path is covered twice. For the timer, an edit-mode test cannot easily step WaitForSeconds. A play-mode test, though, could start a three-second countdown and check that the text reads "3" right after the call. It could then call StartEnemyReinforceTimer(5) partway through and check that the text jumps to "5" and keeps counting from there, not showing two interleaved sequences. A zero-second start should leave the text at "0" at once.

Overall the change keeps every result, text and timing the same. It removes one copy of the clamp rule and replaces the string-based coroutine calls with a typed handle, so renames and refactors of the countdown are checked by the compiler.

@@ -27,7 +27,7 @@
     public static int SniperCounter;
 
     bool levelLost;
-    int reinforceTime;
+    Coroutine reinforceTimer;
 
     void Awake()
     {
@@ -59,20 +59,19 @@
 
     public void OffAmmo(int amount)
     {
-        ammo -= amount;
-        if (ammo < 0)
-        {
-            ammo = 0;
-        }
+        ammo = Drain(ammo, amount);
     }
 
     public void OffEngines(int amount)
     {
-        engines -= amount;
-        if (engines < 0)
-        {
-            engines = 0;
-        }
+        engines = Drain(engines, amount);
+    }
+
+    // Takes amount off a supply that cannot go below zero, so a hit larger than what is left
+    // leaves it empty rather than negative.
+    static int Drain(int value, int amount)
+    {
+        return Mathf.Max(0, value - amount);
     }
 
     public void PlayShootTip()
@@ -82,23 +81,25 @@
 
     public void StartEnemyReinforceTimer(int seconds)
     {
-        reinforceTime = seconds;
-        // Stopping by name before starting means a second call restarts the countdown instead of
-        // running two at once.
-        StopCoroutine("EnemyReinforceTimer_C");
-        StartCoroutine("EnemyReinforceTimer_C");
+        // Stopping the running countdown before starting means a second call restarts it instead
+        // of running two at once.
+        if (reinforceTimer != null)
+        {
+            StopCoroutine(reinforceTimer);
+        }
+        reinforceTimer = StartCoroutine(EnemyReinforceTimer_C(seconds));
     }
 
-    IEnumerator EnemyReinforceTimer_C()
+    IEnumerator EnemyReinforceTimer_C(int seconds)
     {
         // For 15, the text shows 15 down to 1, one step a second, then "0".
-        while (reinforceTime > 0)
+        for (int left = seconds; left > 0; left--)
         {
-            reinforceTimerText.text = reinforceTime.ToString();
+            reinforceTimerText.text = left.ToString();
             yield return new WaitForSeconds(1);
-            reinforceTime--;
         }
         reinforceTimerText.text = "0";
+        reinforceTimer = null;
     }
 
     public void AddEnemyBot(string countMax)
